ValidatableObservableCollection can report itself valid while it still holds an invalid item. This happens when two distinct items compare equal, when one item occurs more than once, and when the source sequence creates its items anew on each enumeration. It can also stay invalid because of an item that has left. A containing object relies on this answer, so it must be right.

IsValid should always reflect the items actually held, each judged as its own instance. Items should stay watched when a clear is refused. The collection should react only to items it currently holds, announcing an item's change once however often that item occurs.

The collection derives IsValid from m_InvalidItems, a linked list of IValidatable: it is valid exactly when that list is empty. So the answer is only as good as the bookkeeping that feeds the list, and that bookkeeping makes three assumptions that nothing enforces: items that compare equal are the same item, an item occurs at most once, and the sequence passed to a constructor yields the same instances every time it is read.

The first assumption breaks through Contains and Remove on LinkedList, which use default equality. Take two distinct items A and B whose Equals returns true, both valid when they are attached. A turns invalid and the list becomes A. B turns invalid, Contains answers true because A equals B, and B is never listed. A is then corrected, Remove empties the list, and IsValid becomes true although B is still invalid. If the items are told apart by instance, the same sequence gives A, then A and B, then B alone, so IsValid stays false until B is corrected.

The second assumption breaks when the same instance X sits in the collection twice. AttachItem subscribes the handler on each call, so one state change of X runs ValidatableItemObjectStateChanged twice, and the Contains check leaves one entry in the list. When one of the two occurrences is removed, DetachItem sees that X is invalid and takes that only entry out. The list is empty and IsValid is true, while X is still in the collection and still invalid. The present lines have no notion of how many occurrences remain.

The third assumption breaks in Initialize. It enumerates original, the sequence that has already been handed to the base constructor. For a lazy query that creates items as it runs, the second pass produces different objects from those the base copied. The handlers then sit on strangers, and the items really held are not watched at all. A sequence that can be read only once fares no better. The collection already owns the copy it needs to look at, so Initialize should read that copy and take no argument.

There is also a way to get stuck in the other direction. DetachItem touches the list only if the item reports invalid at that moment. An item that has just become valid, but is removed before it raises its event, stays listed with its handler gone, and nothing takes it out afterwards. Similarly, if an earlier subscriber to an item's event removes that item, the handler still runs for the event already under way, because the delegate list being invoked is fixed. If the item is invalid, it is listed again after it has left.

I want the tracking to state what it means: for every distinct item, how many occurrences are held, and whether it last reported invalid. That gives a Dictionary from T to an occurrence count, and a HashSet of T in place of the linked list, both using the same comparer. The rule in OnObjectStateChanged can stay as it is, since it only asks whether m_InvalidItems has a count of zero.

A smaller remedy would be to drop the Contains check and let the list carry one node per occurrence. I don't trust that. An item that announces invalid twice in a row would gain extra nodes, and the equality problem would remain. Recomputing validity by walking the whole collection after each change would be correct for IsValid, but it costs a full pass per notification and still needs a count to know when the handler may be released. Counting occurrences answers both questions directly.

The comparer needs some care. For reference types it uses ReferenceEquals and RuntimeHelpers.GetHashCode, which also means an item whose own hash code changes as its fields are edited can still be found. For a value type T, identity means nothing, because every cast to object makes a new box. A pure reference comparison would never find such an item again, and an invalid one would keep the collection invalid after its removal. The comparer therefore uses the default comparison when T is a value type, so adding and later removing an invalid struct still balances.

With counts in place, AttachItem raises the count, records the current state, and subscribes only for the first occurrence. Recording the state on every attach matters: if a second occurrence arrives after the item has changed silently, the collection still picks that up, as AttachItem does now. DetachItem lowers the count and leaves everything else alone while occurrences remain. With the last one it drops the item from both structures without asking for its state. For X held twice and invalid, removing one occurrence takes the count from 2 to 1 and IsValid stays false; removing the other empties the set and IsValid becomes true.

One subscription per distinct item has a visible consequence. Today a change of X held twice raises the collection's ObjectStateChanged twice. If X was already invalid when both occurrences were attached, the list holds two nodes, so when X is corrected the first of those announcements still carries IsValid false. Afterwards there is a single announcement with the final value. I consider that part of the repair, as a containing object should not see an intermediate state that never existed.

The handler also has to decide what to do with a sender the collection does not hold. I return early there, which covers the item removed in the middle of its own event. The check tests for T before casting, so an unexpected sender is ignored and causes no cast failure. This relies on items passing themselves as sender, which is the usual convention and probably what the item classes do, but it is worth checking them for one that forwards an inner object's event unchanged.

ClearItems has a related flaw. It detaches every item and only then calls the base method. ObservableCollection refuses a change made from within a CollectionChanged notification when more than one handler is attached, and in that case the exception arrives after the handlers are gone, leaving a full collection that watches nothing. Copying the items first and detaching after the base call avoids this. I detach from the copy and do not simply empty the dictionary, because a lone handler may add items during the reset, and the counts keep those tracked.

The public surface stays put: the constructors, TryGet, IsValid and the event keep their signatures. PropertyContainerTests creates an empty collection of Entry and asserts IsValid as false and as true, and those expectations fit the new bookkeeping, since an empty set still means valid. The file's header comment speaks of an invalid-item list and a handler per item, so it needs to follow the new structure.

Tests should pin down each broken assumption separately. One uses two equal but distinct items that turn invalid one after the other, then corrects the first and expects IsValid to be false. One holds an item twice, removes one occurrence while it is invalid, and also counts announcements, expecting one per change. One builds the collection from a query that creates its items, invalidates an item read back from the collection, and expects false. The last two cover an item removed by an earlier subscriber during its own event, and a clear that is refused, after which a held item's change must still be noticed.

@@ -1,10 +1,10 @@
 /*
  * Keeps an observable list that is valid only while none of its items report being invalid. Each
  * insert, replace, removal or clear attaches or detaches items. An item that implements both
- * IValidatable and INotifyObjectStateChanged gets a handler, so its later state changes keep the
- * invalid-item list current. After every change OnObjectStateChanged recomputes IsValid from that
- * list and raises ObjectStateChanged, so a containing object can react to the collection as a
- * whole.
+ * IValidatable and INotifyObjectStateChanged gets one handler, however often it occurs, so its
+ * later state changes keep the set of invalid items current. After every change
+ * OnObjectStateChanged recomputes IsValid from that set and raises ObjectStateChanged, so a
+ * containing object can react to the collection as a whole.
  */
 #region
 
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WpfRcp.PropertyModel.Core;
 using WpfRcp.PropertyModel.Validation;
 
@@ -23,10 +24,17 @@
                                                       INotifyObjectStateChanged
     {
         /// <summary>
-        /// Holds the tracked items that currently report IsValid false; the collection is valid
-        /// exactly when this list is empty.
-        /// </summary>
-        private readonly LinkedList<IValidatable> m_InvalidItems = new LinkedList<IValidatable>();
+        /// Counts how often each tracked item occurs in the collection, so that an item is given
+        /// up only with its last occurrence.
+        /// </summary>
+        private readonly Dictionary<T, int> m_Occurrences =
+            new Dictionary<T, int>(new IdentityComparer());
+
+        /// <summary>
+        /// Holds the tracked items that last reported IsValid false; the collection is valid
+        /// exactly when this set is empty.
+        /// </summary>
+        private readonly HashSet<T> m_InvalidItems = new HashSet<T>(new IdentityComparer());
 
         public ValidatableObservableCollection()
         {
@@ -39,13 +47,13 @@
         public ValidatableObservableCollection(List<T> list)
             : base(list)
         {
-            Initialize(list);
+            Initialize();
         }
 
         public ValidatableObservableCollection(IEnumerable<T> collection)
             : base(collection)
         {
-            Initialize(collection);
+            Initialize();
         }
 
         /// <summary>
@@ -66,14 +74,15 @@
 
         protected override void ClearItems()
         {
-            // Items are detached before the base call empties the list, because afterwards there
-            // is nothing left to enumerate.
-            foreach(T item in this)
+            // The items are copied before the base call empties the list, but detached only after
+            // it, because a refused clear leaves them all in the collection.
+            var clearedItems = new List<T>(this);
+            base.ClearItems();
+
+            foreach(T item in clearedItems)
             {
                 DetachItem(item);
             }
-
-            base.ClearItems();
 
             OnObjectStateChanged();
         }
@@ -103,9 +112,13 @@
             OnObjectStateChanged();
         }
 
-        private void Initialize(IEnumerable<T> original)
-        {
-            foreach(T item in original)
+        /// <summary>
+        /// Reads the collection's own content, because enumerating the source a second time may
+        /// yield other instances or none.
+        /// </summary>
+        private void Initialize()
+        {
+            foreach(T item in this)
             {
                 AttachItem(item);
             }
@@ -116,15 +129,17 @@
         {
             if(item is IValidatable && item is INotifyObjectStateChanged)
             {
-                var objectState = (IValidatable)item;
+                int occurrences;
+                m_Occurrences.TryGetValue(item, out occurrences);
+                m_Occurrences[item] = occurrences + 1;
                 // An item that is already invalid when added counts against the collection
                 // straight away.
-                if(!objectState.IsValid)
-                {
-                    m_InvalidItems.AddLast(objectState);
-                }
-                var notify = (INotifyObjectStateChanged)item;
-                notify.ObjectStateChanged += ValidatableItemObjectStateChanged;
+                UpdateInvalidItems(item);
+                if(occurrences == 0)
+                {
+                    var notify = (INotifyObjectStateChanged)item;
+                    notify.ObjectStateChanged += ValidatableItemObjectStateChanged;
+                }
             }
         }
 
@@ -132,35 +147,52 @@
         {
             if(item is IValidatable && item is INotifyObjectStateChanged)
             {
-                var objectState = (IValidatable)item;
-                if(!objectState.IsValid)
-                {
-                    m_InvalidItems.Remove(objectState);
-                }
+                int occurrences;
+                if(!m_Occurrences.TryGetValue(item, out occurrences))
+                {
+                    return;
+                }
+                if(occurrences > 1)
+                {
+                    m_Occurrences[item] = occurrences - 1;
+                    return;
+                }
+                // The last occurrence is gone, so the item is dropped whatever it reports now.
+                m_Occurrences.Remove(item);
+                m_InvalidItems.Remove(item);
                 var notify = (INotifyObjectStateChanged)item;
                 notify.ObjectStateChanged -= ValidatableItemObjectStateChanged;
             }
         }
 
         /// <summary>
-        /// Raised by a tracked item; the Contains check stops an item that reports invalid twice
-        /// from being listed twice.
+        /// Raised by a tracked item. An item that is removed while its event is being raised can
+        /// still get here once; it no longer belongs to the collection and is ignored.
         /// </summary>
         private void ValidatableItemObjectStateChanged(object sender, EventArgs e)
         {
-            var containedItem = (IValidatable)sender;
-            if(containedItem.IsValid)
-            {
-                m_InvalidItems.Remove(containedItem);
+            if(!(sender is T) || !m_Occurrences.ContainsKey((T)sender))
+            {
+                return;
+            }
+            UpdateInvalidItems((T)sender);
+            OnObjectStateChanged();
+        }
+
+        /// <summary>
+        /// Records what the item reports now; the set holds an item at most once, so reporting
+        /// invalid twice does no harm.
+        /// </summary>
+        private void UpdateInvalidItems(T item)
+        {
+            if(((IValidatable)item).IsValid)
+            {
+                m_InvalidItems.Remove(item);
             }
             else
             {
-                if(!m_InvalidItems.Contains(containedItem))
-                {
-                    m_InvalidItems.AddLast(containedItem);
-                }
-            }
-            OnObjectStateChanged();
+                m_InvalidItems.Add(item);
+            }
         }
 
         #region Implementation of IValidatable
@@ -200,5 +232,30 @@
                 ObjectStateChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Tells items apart by instance, so that equal items are tracked separately. Value types
+        /// have no identity and are compared by value.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                if(typeof(T).IsValueType)
+                {
+                    return EqualityComparer<T>.Default.Equals(x, y);
+                }
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T item)
+            {
+                if(typeof(T).IsValueType)
+                {
+                    return EqualityComparer<T>.Default.GetHashCode(item);
+                }
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
